A card layout breaks when it is handed an empty card collection. `TakeControlOfCards` returns early and leaves the borrowed parent node under whichever transform held it before. A later `YieldControlOfCards` then asks the layout for its active card when there is none, which throws. Switching away from an empty layout should work, and the earlier focus should survive for the next time cards arrive.

When `TakeControlOfCards` gets a dictionary with no entries, it stores the references and returns at once. That part is reasonable: there is nothing to focus, lay out or animate. The trouble is what it leaves behind. `cardParentNode` is never reparented under `cardLayoutParent`, so it stays wherever the previous layout left it, with that layout's scale.

The worse problem is in `YieldControlOfCards`. It always sets `CurrentFocusIndex = CalculateCurrentActiveIndex()`. The list layout implements that as an `OrderBy(...).First()` over `cardEntries.Keys`, and `First()` throws on an empty sequence. The view calls `YieldControlOfCards` on the current layout before handing the cards to the new one. So the exception aborts the switch and leaves `cardEntries` and `cardParentNode` still set. An empty collection therefore traps the view in its current layout.

For the yield side I only recompute the focus when there is something to compute it from. With no entries the previous `CurrentFocusIndex` is kept, which matches the intent of the existing comment: the next `TakeControlOfCards` can restore it. I also treat a null `cardEntries` the same way, since `SetCardClickedListeners` already tolerates null just above.

I could instead require every subclass to return -1 for an empty collection. But the base class is the one calling at a point where emptiness is already known. Fixing it once here protects all layouts, including ones written later.

For the take side I make the early return still claim the parent node. It gets reparented under `cardLayoutParent` and snapped to a local position of zero and a local scale of `CalculateNeededParentScale()`. Those are the same values the instant path of `TransitionCardParent` sets. I set them directly rather than starting the coroutine because no transition makes sense without a focused card. `CanYield` and `InputEnabled` are left alone, as that instant path leaves them. `CurrentFocusIndex` is untouched, so a stale focus survives an empty visit. I update the comment in `YieldControlOfCards` so it says the focus is kept when nothing can be measured.

Example: the list layout last focused key 3 and is then handed an empty dictionary. Today the take returns immediately. The later yield calls `First()` on an empty key list and throws, so the layout switch never happens. After the fix the take parents the node under this layout at scale `cardScaling`. The yield skips the recomputation, clears both references and leaves `CurrentFocusIndex` at 3. When the collection is non-empty, say keys 0 and 1, both methods behave exactly as before.

A test should take control of an empty dictionary and then yield, checking that no exception escapes and that `CurrentFocusIndex` is unchanged. It should also check that a non-empty collection still reports the card nearest the focus after yielding.

@@ -53,6 +53,11 @@
 
 		if(cardEntries.Count == 0)
 		{
+			// Nothing to focus on, but the parent node still belongs to this layout from now on,
+			// so it must not stay under the previous layout with that layout's scale.
+			cardParentNode.parent = cardLayoutParent;
+			cardParentNode.localPosition = Vector3.zero;
+			cardParentNode.localScale = CalculateNeededParentScale();
 			return;
 		}
 
@@ -121,8 +126,11 @@
 		SetCardClickedListeners(false);
 
 		// Focus is stored before the references are dropped, so the next TakeControlOfCards can
-		// restore it.
-		CurrentFocusIndex = CalculateCurrentActiveIndex();
+		// restore it. Without any entries there is no active card, so the previous focus is kept.
+		if(cardEntries != null && cardEntries.Count > 0)
+		{
+			CurrentFocusIndex = CalculateCurrentActiveIndex();
+		}
 		
 		cardEntries = null;
 		cardParentNode = null;
